The rules for reading '&' in a caption are spelled out twice, once where the display text is made and once where the mnemonic character is picked. Each has its own loop and its own treatment of "&&" and of a trailing '&', so a change to one can silently leave a control showing one thing and answering to another. The rules should live in one place that both results come from. Every caption must keep giving exactly the display text and mnemonic it gives today, and the comments should say which mark counts and what happens to a trailing one.

GetTextWithoutMnemonic and GetMnemonicText answer two halves of one question: what a caption looks like once its '&' marks are read, and which character those marks point at. Today each walks the string alone. Both have to know that "&&" is a literal ampersand, that a single '&' is a mark, and that a '&' with nothing after it means nothing. That is one small grammar written down twice.

The two copies do not even look alike, which makes them hard to compare. The first loop runs over the full length, peeks ahead with a bounds check, appends one '&' for a pair and otherwise skips the mark and continues. The second stops one character short of the end so that it can look ahead freely, skips pairs by advancing the index, and returns at the first single mark. They agree, but I only know that after working through both.

Agreement matters because callers use them as a pair. ButtonHelper takes its caption and its mnemonic from the same string, and RadioHelper does likewise, while LabelHelper asks only for the mnemonic. If someone adjusted the escape rule in one loop and forgot the other, a button could display a letter and respond to a different one, and nothing in the code would point at the cause.

So I want a single private pass, SplitMnemonic, that returns the display text and hands back the mnemonic through an out parameter. On a '&' it steps to the next character. If there is none, it stops. If that character is not itself a '&' and no mnemonic has been found yet, it becomes the mnemonic. Either way the character is appended, which covers the pair and the marked letter with the same line.

Take "Cut && &Paste&". The present first loop turns the pair into one '&', drops the mark before P and drops the last '&', giving "Cut & Paste"; the present second loop skips the pair and returns "P". In the new pass the pair appends its second '&', the next mark records "P" and appends it, and the final '&' leads past the end and breaks out. The results are again "Cut & Paste" and "P".

"Open(&O)" is the case that stops me from going further and exposing one method for both results. GetTextWithoutMnemonic removes the parenthesised suffix before it reads any marks, so its loop sees only "Open". GetMnemonicText must read the untouched string, or it would lose the "O". The two public methods therefore keep passing different input to the shared pass: the first ignores the mnemonic, the second ignores the text. The suffix removal stays where it is, since only the display text needs it.

I considered a smaller helper that merely finds the next single mark from a given index. It would suit GetMnemonicText, but the display text would still need its own handling of pairs and of the stretches between marks, so the escape rule would remain half duplicated. Having the mnemonic method call the text method does not work either, because the marks are gone from what it returns.

The price is that GetMnemonicText now builds a string it throws away and always reads to the end, where it used to return at the first mark. Captions are short, so I accept that for having the rule once. Reading to the end makes one condition important: with "&A&B" the present code returns "A", so the new pass must record a mnemonic only while it is still null, otherwise the last mark would win.

Null and empty input need no new care in GetMnemonicText, whose guard returns null before the pass is reached. GetTextWithoutMnemonic probably has a similar guard ahead of its suffix check, which I should confirm, since the shared pass reads text.Length straight away. A caption that becomes empty after the suffix is removed, such as "(&O)", is harmless: the loop does not run and an empty string comes back, as it does now. The signatures of both public methods stay the same, so the helpers that call them need no change.

The comments deserve a touch as well. The one on GetMnemonicText speaks of "the single" mark, though a caption may hold several and the first is taken, and the one on the display text is silent about a trailing '&'. Tests should pin both results for the same inputs: "&Open", "Open(&O)", "&A&B", "R&&D&" and a caption with no mark. For "R&&D&" the text is "R&D" and the mnemonic is null, which exercises the pair and the trailing mark together.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// "Open(&amp;O)" and "&amp;Open" give "Open"; "&amp;&amp;" gives one "&amp;".
+        /// A single '&amp;' at the end is dropped.
         /// </summary>
         public static string GetTextWithoutMnemonic(string text)
         {
@@ -44,43 +45,45 @@
             if (open >= 0 && open + 3 < text.Length && text[open + 3] == ')')
                 text = text.Remove(open, 4).TrimEnd();
 
-            StringBuilder sb = new StringBuilder(text.Length);
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (text[i] == '&')
-                {
-                    if (i + 1 < text.Length && text[i + 1] == '&')
-                    {
-                        sb.Append('&');
-                        i++;
-                    }
-                    continue;
-                }
-                sb.Append(text[i]);
-            }
-            return sb.ToString();
+            string mnemonic;
+            return SplitMnemonic(text, out mnemonic);
         }
 
         /// <summary>
-        /// The character after the single '&amp;' of the text, or null when there is none.
+        /// The character after the first single '&amp;' of the text, or null when there is none.
         /// </summary>
         public static string GetMnemonicText(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return null;
 
-            for (int i = 0; i < text.Length - 1; i++)
+            string mnemonic;
+            SplitMnemonic(text, out mnemonic);
+            return mnemonic;
+        }
+
+        /// <summary>
+        /// Reads the '&amp;' marks of a caption in one pass. Returns the text to display; mnemonic is
+        /// the character after the first single '&amp;', or null when there is none.
+        /// </summary>
+        private static string SplitMnemonic(string text, out string mnemonic)
+        {
+            mnemonic = null;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
             {
-                if (text[i] != '&')
-                    continue;
-                if (text[i + 1] == '&')
+                if (text[i] == '&')
                 {
+                    // The mark is not displayed, the character after it is, even when it is a '&'.
                     i++;
-                    continue;
+                    if (i == text.Length)
+                        break;
+                    if (text[i] != '&' && mnemonic == null)
+                        mnemonic = text[i].ToString();
                 }
-                return text[i + 1].ToString();
+                sb.Append(text[i]);
             }
-            return null;
+            return sb.ToString();
         }
 
         /// <summary>
